An error that shows up for the first time within ten seconds of another error report is never sent. It is only counted, and the server hears of it only if the same message keeps recurring up to the repeat threshold. One-off errors that follow another failure, or that occur right after startup, are therefore lost. Such first reports should be kept, up to a modest limit, and delivered oldest first on later log activity of any level, ahead of newer errors and repeats. The limit of one report per ten seconds must stay.

The gap is in how the log handler treats a message it has not seen before. The message is added to `messageHandled` with a count of 1, and only then is the ten second window checked. If `lastUpdateTime` is less than ten seconds old, the method returns. The message is now recorded as seen although nobody was told about it, and its text and stack trace are gone.

From then on it counts as a repeat, and a repeat is reported only once its count reaches `ReOccurCountForReport`, which is 30. An error that happens once, or five times, never reaches the server. These are often the interesting ones, because failures tend to arrive in clusters and the second or third message of a cluster may explain the first. Startup has the same problem: `lastUpdateTime` is initialised to `DateTime.Now`, so the window is already closed when the class is first used.

The simplest remedy would be to skip the add when the window is closed, so the next occurrence counts as a first one again. That helps only messages that recur and does nothing for one-offs, and it would also lose the occurrence count. Shortening the window is no answer either, since the comment beside the check ties it to a ten second bundle protocol that the receiving side may depend on. I would rather keep the report itself and send it when the window opens.

So a throttled first report goes into `heldReports`, a queue of text and stack trace pairs, and `sendHeldReport` takes one from the front when ten seconds have passed. It uses the same comparison against `lastUpdateTime` and sets that field before making the request. Held and direct reports therefore share one window, and the overall rate stays at one report per ten seconds. Setting the time first also matters if the request itself writes to the log: the nested call finds the window closed and sends nothing.

Something has to trigger the sending. A timer or coroutine would need an object to live on, which this static class does not have. The handler is already called for every log line, including warnings and plain logs that it discards straight away, so I call `sendHeldReport` before that filter. Ordinary log output can then release a held error, which matters most for a one-off that no other error follows. The cost on a quiet path is one check of the queue's count.

Take an error A reported at second 0, an unseen error B at second 3, and an ordinary log line at second 12. At present B is stored with a count of 1 and dropped, the line at second 12 is ignored, and B stays unknown unless it reaches 30 occurrences. With the queue, B is held at second 3, and the line at second 12 finds the window open and sends B with its own text and stack trace.

Now let second 12 bring another unseen error C instead. Today C is sent and B is lost. With the change the call first sends B, which closes the window, so C is held in turn and goes out on the first log call from second 22 on. C arrives later than it does now, but both arrive, in the order they happened. Repeats past the threshold also give way while the queue is not empty. They are not held themselves, because such a message has further occurrences to try with, and queueing them would let one noisy error crowd out the rest.

The queue needs a bound, since each entry carries a whole stack trace. I set `MaxHeldReports` to 20, which takes a little over three minutes to drain at the permitted rate. When it is full, the newest report is dropped, exactly as every throttled first report is today. Keeping the oldest seems right, because the start of a cascade is usually closer to its cause than the end.

Some limits remain. The queue lives in memory, so a held report is lost if the application closes, or if nothing is logged after the window opens. The user number is read at sending time, as the direct report does, so a report held across a change of account would carry the newer number. `sendHeldReport` also returns early while `Player_Info.instance` is null, because it runs ahead of the handler's other checks. If the server stamps reports on arrival, a held one will probably look slightly later than it was.

A test should pin down that a first error inside the window is sent once by a later plain log line after ten seconds, and not before. It should also check that two held errors leave in order with at least ten seconds between them, that the twenty-first held report is discarded while the first twenty survive, and that a repeat below 30 still produces no report of its own. The clock is read directly from `DateTime.Now`, so such a test would have to wait or set `lastUpdateTime` by reflection.

@@ -6,7 +6,8 @@
  * track whether one of its error popups is pending. Depending on the case, the popup's choices
  * wait again, reset Player_Info and return to the Patch scene, or quit. LogHandler counts repeated
  * errors by message prefix in a bounded dictionary and sends reports at most once every 10
- * seconds.
+ * seconds; first reports that come too soon wait in a bounded queue and are sent from later log
+ * calls.
  */
 using GameKernel;
 using Schema;
@@ -228,14 +229,63 @@
     public const int ReOccurCountForReport = 30;
 
     /// <summary>
+    /// Most first reports kept waiting at once; further ones are dropped while the queue is full.
+    /// </summary>
+    public const int MaxHeldReports = 20;
+
+    /// <summary>
     /// Occurrence count per message key, capped at 1000 keys by the eviction below; shared with
     /// lastUpdateTime across every call.
     /// </summary>
     static Dictionary<string, int> messageHandled = new Dictionary<string, int>();
     static DateTime lastUpdateTime = DateTime.Now;
 
+    /// <summary>
+    /// A first report that came within 10 seconds of another one and still has to be sent.
+    /// </summary>
+    struct HeldReport
+    {
+        public string text;
+        public string stackTrace;
+    }
+
+    /// <summary>
+    /// Held first reports, oldest first; never longer than MaxHeldReports.
+    /// </summary>
+    static Queue<HeldReport> heldReports = new Queue<HeldReport>();
+
+    static void holdReport(string text, string stackTrace)
+    {
+        // A full queue keeps what it has, so the errors that came first are the ones sent.
+        if (heldReports.Count >= MaxHeldReports)
+            return;
+
+        heldReports.Enqueue(new HeldReport { text = text, stackTrace = stackTrace });
+    }
+
+    static void sendHeldReport()
+    {
+        if (heldReports.Count == 0 || Player_Info.instance == null)
+            return;
+
+        if (lastUpdateTime.AddSeconds(10) > DateTime.Now)
+            return;
+
+        // The time is set before the request is made, so a log line written while sending cannot
+        // send another report.
+        lastUpdateTime = DateTime.Now;
+
+        HeldReport held = heldReports.Dequeue();
+        WebServiceFacade<ErrorReport> request = new WebServiceFacade<ErrorReport>();
+        request.Service.ReportException(Player_Info.instance.User_no,
+            held.text, 0, held.stackTrace);
+    }
+
 	public static void handleLog(string text, string stackTrace, UnityEngine.LogType logType)
 	{
+        // Every log line, whatever its type, gives a held report the chance to go out.
+        sendHeldReport();
+
         // Only errors, asserts and exceptions go further.
         if(logType== UnityEngine.LogType.Warning ||
            logType== UnityEngine.LogType.Log)
@@ -273,7 +323,8 @@
 			int newOccurCount = occurCount + 1;
 			messageHandled[keyString] = newOccurCount;
 			// A repeated message is reported again only once its count reaches 30, and then on
-			// every later occurrence that the throttle allows.
+			// every later occurrence that the throttle allows. Held first reports go out before
+			// it, and a throttled repeat is not held.
 			if (newOccurCount >= LogHandler.ReOccurCountForReport)
 			{
                 // support 10sec bundle protocol
@@ -307,7 +358,11 @@
 		
 			// support 10sec bundle protocol
 			if(lastUpdateTime.AddSeconds(10) > DateTime.Now)
+			{
+				// Too soon after the last report, so this one waits for a later log call.
+				holdReport(text, stackTrace);
 				return;
+			}
 
 			lastUpdateTime = DateTime.Now;
 
